The face finder always runs the system detector on the full frame. For large footage, such as 4K video, every call hands the detector millions of pixels and waits synchronously for the answer. That makes face following slow, even though faces in such frames are far bigger than the detector needs. Callers should be able to ask for frames to be shrunk to a chosen longest side before detection. The face boxes must still come back in the original frame's pixels. Calling Create with no argument must keep today's full-size behaviour exactly.

Today `Find` crops the grey frame to even width and height and copies it row by row into a Gray8 or NV12 buffer. It wraps that buffer in a `SoftwareBitmap` and waits on `DetectFacesAsync`. Each face box is copied straight into a `RectD`. No part of this depends on the frame size. A 3840x2160 frame becomes a 3840x2160 bitmap, and the call blocks its caller for as long as the detector takes over that many pixels. The header comment says the asynchronous calls are waited on synchronously, so the cost of a big frame falls directly on whoever calls `Find`.

What is missing is a way to trade resolution for speed. The natural place to set it is where the finder is built. `Create` already decides the pixel format once, and a size limit is the same kind of per-finder choice. I give `Create` an optional `maxSide` parameter that defaults to 0, meaning no limit. The value is stored in a new `_maxSide` field through the private constructor. The existing `Create()` calls still compile and still get a full-size finder.

I add no separate setter or per-call argument to `Find`. `IFaceFinder.Find` is an interface member, and the tracker only calls `finder.Find(frame)`. Changing that signature would ripple beyond this class. A readonly field set at construction keeps the finder immutable, like `_detector` and `_format`.

For the shrinking I use a whole-number step rather than an arbitrary scale factor. A small static `Step` helper returns 1 when `maxSide` is 0 or the longer side already fits. Otherwise it returns the longer side divided by `maxSide`, rounded up, so the result never exceeds the limit. `Find` then takes `frame.Width / step` and `frame.Height / step` and clears the low bit as before, which keeps NV12's even-size rule.

With a whole step, mapping boxes back is just multiplying X, Y, Width and Height by `step`. There is no rounding drift between the detector's grid and the original frame. A fractional scale would need interpolation and would make that mapping inexact.

Sampling is nearest-pixel: every step-th pixel of every step-th row. Averaging blocks would smooth aliasing, but it costs a pass over every source pixel, and saving that pass is the whole point. Faces large enough to matter survive point sampling well. The copy moves into a `CopyLuma` helper used by both the Gray8 and NV12 branches. When `step` is 1 it still uses `Array.Copy` per row, exactly as now, so the default path costs the same. The NV12 branch keeps filling its chroma half with 128 after the luma copy.

Indexing stays in bounds. Because h is at most Height / step, the largest row read is (h - 1) * step, which is below Height. Columns work the same way. `frame.Pixels` is probably a byte array, since it is already copied into a `byte[]`. The new element-wise assignment relies on that too.

The box mapping changes where the `RectD` is built. `FaceBox` fields are unsigned integers, so multiplying by the int `step` widens to long, which converts to double for `RectD` as the uint did before. The comment above that return says cropping only removes right and bottom pixels, so boxes are valid in the original frame. That stays true, but only once the boxes are multiplied back, so I amend the comment.

The header comment also needs a sentence about the optional shrinking, and `Create` gets a doc comment explaining `maxSide`. A negative `maxSide` has no meaning, so `Create` rejects it with `ArgumentOutOfRangeException.ThrowIfNegative` before the availability check. That matches how the file already relies on recent features, such as collection expressions.

For example, take a 3840x2160 frame with `maxSide` 640. `Step` gives ceil(3840 / 640) = 6, so the bitmap is 640x360. A face the detector reports at (100, 50, 40, 40) comes back as (600, 300, 240, 240). Today the same frame goes in as 3840x2160 and the box is returned as found. Now take 1279x719 with `maxSide` 0. The step is 1, the bitmap is 1278x718 as the existing comment describes, and the boxes are unchanged.

There are edge cases. A tiny `maxSide` such as 1 on a 100x100 frame gives step 100 and w = 1 & ~1 = 0, so the existing early return yields an empty list instead of failing. A frame already within the limit is never enlarged. Tests should pin these down. They should check that `Create()` and `Create(0)` produce identical boxes. They should check that a 3840x2160 frame with limit 640 is detected at 640x360 and its boxes are scaled by 6. Odd sizes with a step above 1 should still yield even dimensions. A negative `maxSide` should throw. A limit smaller than two pixels per side should return an empty list.

@@ -2,7 +2,9 @@
  * Wraps the operating system's face detector behind IFaceFinder. Availability is checked once and
  * lazily, and Create returns null instead of throwing when the detector is unavailable or cannot
  * be built. Find copies a grey frame into an even-sized Gray8 or NV12 buffer and returns face
- * boxes in pixels. The asynchronous calls are waited on synchronously.
+ * boxes in pixels. The asynchronous calls are waited on synchronously. A finder may be given a
+ * longest side; larger frames are then sampled down by a whole-number step before detection and
+ * the boxes are scaled back to the frame's own pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
 {
     private readonly FaceDetector _detector;
     private readonly BitmapPixelFormat _format;
+    private readonly int _maxSide;
 
-    private WindowsFaceFinder(FaceDetector detector, BitmapPixelFormat format)
+    private WindowsFaceFinder(FaceDetector detector, BitmapPixelFormat format, int maxSide)
     {
         _detector = detector;
         _format = format;
+        _maxSide = maxSide;
     }
 
     /// <summary>
@@ -52,8 +56,13 @@
         }
     }
 
-    public static WindowsFaceFinder? Create()
+    /// <summary>
+    /// Builds a finder, or returns null when the detector is unavailable. A positive maxSide makes
+    /// Find shrink frames whose longer side exceeds it before detection; zero keeps full size.
+    /// </summary>
+    public static WindowsFaceFinder? Create(int maxSide = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxSide);
         if (!IsAvailable) return null;
 
         try
@@ -61,7 +70,7 @@
             var detector = FaceDetector.CreateAsync().AsTask().GetAwaiter().GetResult();
             // Gray8 is preferred, with NV12 used otherwise.
             var format = FaceDetector.IsBitmapPixelFormatSupported(BitmapPixelFormat.Gray8) ? BitmapPixelFormat.Gray8 : BitmapPixelFormat.Nv12;
-            return new WindowsFaceFinder(detector, format);
+            return new WindowsFaceFinder(detector, format, maxSide);
         }
         catch (Exception e) when (e is COMException or InvalidOperationException or UnauthorizedAccessException)
         {
@@ -71,33 +80,57 @@
 
     public IReadOnlyList<RectD> Find(GreyFrame frame)
     {
+        // Every step-th pixel of every step-th row is kept; step is 1 when no shrinking is needed.
+        var step = Step(frame.Width, frame.Height, _maxSide);
         // Clearing the low bit makes both sides even, as NV12 needs. For example, 1279x719 becomes
         // 1278x718, dropping the last column and row.
-        var w = frame.Width & ~1;
-        var h = frame.Height & ~1;
+        var w = (frame.Width / step) & ~1;
+        var h = (frame.Height / step) & ~1;
         if (w < 2 || h < 2) return [];
 
         byte[] data;
         if (_format == BitmapPixelFormat.Gray8)
         {
             data = new byte[w * h];
-            for (var y = 0; y < h; y++)
-                Array.Copy(frame.Pixels, y * frame.Width, data, y * w, w);
+            CopyLuma(frame, data, w, h, step);
         }
         else
         {
             // NV12: Y plane then an interleaved UV plane holding no colour here.
             data = new byte[w * h * 3 / 2];
-            for (var y = 0; y < h; y++)
-                Array.Copy(frame.Pixels, y * frame.Width, data, y * w, w);
+            CopyLuma(frame, data, w, h, step);
             // The chroma half is filled with 128, the neutral value, so the image stays grey.
             Array.Fill(data, (byte) 128, w * h, w * h / 2);
         }
 
         using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(data.AsBuffer(), _format, w, h);
         // Since cropping only removes pixels at the right and bottom edges, the face boxes are
-        // also valid in the original frame's pixels.
+        // also valid in the original frame's pixels once multiplied by the step.
         return [..(_detector.DetectFacesAsync(bitmap).AsTask().GetAwaiter().GetResult())
-            .Select(f => new RectD(f.FaceBox.X, f.FaceBox.Y, f.FaceBox.Width, f.FaceBox.Height))];
+            .Select(f => new RectD(f.FaceBox.X * step, f.FaceBox.Y * step, f.FaceBox.Width * step, f.FaceBox.Height * step))];
+    }
+
+    private static int Step(int width, int height, int maxSide)
+    {
+        var longer = Math.Max(width, height);
+        if (maxSide <= 0 || longer <= maxSide) return 1;
+        // Rounding up keeps the shrunk longer side within maxSide.
+        return (longer + maxSide - 1) / maxSide;
+    }
+
+    private static void CopyLuma(GreyFrame frame, byte[] data, int w, int h, int step)
+    {
+        for (var y = 0; y < h; y++)
+        {
+            if (step == 1)
+            {
+                Array.Copy(frame.Pixels, y * frame.Width, data, y * w, w);
+                continue;
+            }
+
+            var row = y * step * frame.Width;
+            for (var x = 0; x < w; x++)
+                data[y * w + x] = frame.Pixels[row + x * step];
+        }
     }
 }
